Diamond adventure configs can be looked up only by exact level and Index. Code that moves a player forward has to guess what comes next by adding one to a number, and it gets nothing back when the table skips an Index or a level. It also has to remember that a node marked as last ends its level. Let callers ask the config category for the first node of a level, the first node of the next level that exists, and the node following a given one, crossing into the next level where needed. "Nothing follows" should come back as null. Existing lookups must keep their results.

The category already groups rows by level and sorts each group by Index, so it holds the order of the adventure. What it offers is narrower. GetConfigs returns one level's list, and GetConfig returns the row whose Index equals the number passed in. Neither answers the question a progression system asks most often, which is what comes after the node the player is on.

Without that answer, callers have to work out the successor themselves. I know the player extension code asks for GetConfig(level + 1, node) when it looks ahead to the next level, which assumes that level numbers have no gaps. Stepping inside a level by node + 1 would make the same assumption about Index. Nothing in this class enforces either one: levels go into the dictionary as the rows come, and the sort only orders the Index values without checking that they are consecutive.

Take a table where level 1 has Index 1, 2 and 4, with 4 marked IsLast, and the next rows belong to level 3 and start at Index 1. Today GetConfig(1, 3) is null and so is GetConfig(2, 1), so a caller counting upwards from node 2, or from level 1, concludes that the adventure is over. With the new lookup, the node after (1, 2) is (1, 4), the node after (1, 4) is (3, 1), and only the node after (3, 1) is null, provided that row is the final one in the table.

The IsLast flag is the second thing callers must get right. If level 1 instead had Index 1, 2 and 3 with 2 marked as last, GetConfig(1, 3) would happily return the third row although the level ends at 2. I let the flag win: the node after (1, 2) is the first node of the next level. If a level has no flagged row at all, running out of higher Index values ends it too, so missing data in that column does not strand a player in the middle of the adventure.

To find the next existing level I keep a sorted list of level numbers beside the dictionary. It gains an entry at the one point where a new level's list is created, so each level appears once, and it is sorted after the per-level lists are. It also has to be cleared together with m_Levels, otherwise a second initialization would leave stale and duplicate numbers in it. A SortedDictionary would have given ordered keys as well, but it changes the type behind the existing lookups for the sake of one new query. Scanning the unordered keys for the smallest larger one would work too, though the intent reads less clearly.

Inside a level I search for the first row whose Index is greater than the current one, not for the row at the next list position. The two agree on clean data. They differ if two rows share an Index: by position, the successor of node 2 could be another node 2, and a caller that feeds the result back in would get the same row forever. Comparing Index values guarantees that each step moves strictly forward, either in Index or in level, so a loop over the whole adventure always ends.

A starting node that is not in the table gives null. I considered treating it as a position between rows and returning the next higher Index, but a wrong level or node usually means bad saved state or a caller's mistake, and quietly moving such a player along would hide it. Null already means "no such node" in GetConfig. A caller that needs to tell the end of the adventure from an unknown node can check GetConfig first.

The lookup for the next level is deliberately more lenient, because it takes only a level number and that level need not exist. Asking for the level after 2 in the example gives (3, 1), and asking after 0 gives the first node of level 1, which is a convenient starting point for a new player. It returns the node itself and not a level number, so no special number has to stand for "none". The first-node lookup can index position 0 safely, since a level's list is created only when a row is about to be added to it.

GetConfigs and GetConfig keep their bodies, so their results are unaffected, and nothing forces current callers to switch. Whether the look-ahead in the player extension should use the new lookup is a separate decision, because it passes its own node number and may rely on that. I also put a short comment on IsLast, since the flag now steers a lookup here and whoever fills in the table should know that.

Tests should pin down a plain step within a level, a gap in Index, a gap in levels, a flagged node with a higher Index behind it, and a level with no flagged node. They should also cover null after the final node and for an unknown level or node, plus two rows sharing an Index, where the next step must go past both. Initializing the category twice and walking it again would guard the clearing of the level order.

@@ -10,6 +10,9 @@
 
 		private readonly Dictionary<int, List<DiamondAdventureDataConfig>> m_Levels = new Dictionary<int, List<DiamondAdventureDataConfig>>();
 
+		// The levels that have nodes, ascending; the numbers may have gaps.
+		private readonly List<int> m_LevelOrder = new List<int>();
+
 		public override void EndInit()
 		{
 			base.EndInit();
@@ -20,17 +23,20 @@
 		{
 			base.OnInitialized();
 			m_Levels.Clear();
+			m_LevelOrder.Clear();
 			foreach (DiamondAdventureDataConfig config in dict.Values)
 			{
 				if (!m_Levels.TryGetValue(config.Level, out List<DiamondAdventureDataConfig> nodes))
 				{
 					nodes = new List<DiamondAdventureDataConfig>();
 					m_Levels.Add(config.Level, nodes);
+					m_LevelOrder.Add(config.Level);
 				}
 				nodes.Add(config);
 			}
 			foreach (List<DiamondAdventureDataConfig> nodes in m_Levels.Values)
 				nodes.Sort((a, b) => a.Index.CompareTo(b.Index));
+			m_LevelOrder.Sort();
 		}
 
 		/// <summary>
@@ -43,12 +49,51 @@
 		}
 
 		/// <summary>
+		/// The node of a level with the lowest Index, or null.
+		/// </summary>
+		public DiamondAdventureDataConfig GetFirstConfig(int level)
+		{
+			return GetConfigs(level)?[0];
+		}
+
+		/// <summary>
+		/// The first node of the nearest higher level that has nodes, or null when there is none.
+		/// The given level itself need not exist.
+		/// </summary>
+		public DiamondAdventureDataConfig GetNextLevelConfig(int level)
+		{
+			foreach (int other in m_LevelOrder)
+			{
+				if (other > level)
+					return GetFirstConfig(other);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The node of a level at an Index, or null.
 		/// </summary>
 		public DiamondAdventureDataConfig GetConfig(int level, int node)
 		{
 			List<DiamondAdventureDataConfig> nodes = GetConfigs(level);
 			return nodes?.Find(c => c.Index == node);
+		}
+
+		/// <summary>
+		/// The node that follows a node: the next higher Index of its level, or the first node of
+		/// the next level once the level ends. Null after the final node, or if the node is unknown.
+		/// </summary>
+		public DiamondAdventureDataConfig GetNextConfig(int level, int node)
+		{
+			DiamondAdventureDataConfig current = GetConfig(level, node);
+			if (current == null)
+				return null;
+
+			// Compare by Index, not by position, so that a repeated Index cannot stall a walk.
+			DiamondAdventureDataConfig next = null;
+			if (!current.IsLast)
+				next = GetConfigs(level).Find(c => c.Index > node);
+			return next ?? GetNextLevelConfig(level);
 		}
 	}
 
@@ -72,6 +117,7 @@
 		public int BattleId { get { Initialize(); return m_BattleId; } protected set { m_BattleId = value; } }
 		// 实际打怪等级
 		public int EnmyLevel { get { Initialize(); return m_EnmyLevel; } protected set { m_EnmyLevel = value; } }
+		// 本关终点: the node after it is the first one of the next level
 		public bool IsLast { get { Initialize(); return m_IsLast; } protected set { m_IsLast = value; } }
 
 		public override bool Initialize()
